When the wait on a ram at a closed gate is given up, the caller only learns that it is over. It cannot tell a crewed ram that is getting nowhere from a ram standing at the gate with nobody on it, although the two call for different responses: one needs another plan, the other needs men. The time without progress can be read, but the time without a crew cannot. Make the reason for giving up and the uncrewed time at the gate available to callers. When the side gives up must not change.

Look ends by joining two conditions with an or: SecondsWithoutProgress(now) has reached StallSeconds, or _uncrewedAtGateSince is set and at least UncrewedAtGateSeconds have passed since then. The result is a single bool, so the knowledge of which condition held is lost at the return statement. A caller that wants to send men to an abandoned ram, but abandon a crewed one that achieves nothing, has to work the difference out again for itself.

It can only do half of that today. SecondsWithoutProgress is public, so the progress timer can be compared with its limit from outside. The uncrewed timer has no such reading, because _uncrewedAtGateSince is a private field. A caller could infer the uncrewed case from a yes that comes with less than StallSeconds without progress, but that inference fails as soon as both timers have run out. The class already holds both timers, so it is the right place to give the answer.

I keep the bool result of Look and add a Stall property holding a StallReason, with the values None, NoProgress and UncrewedAtGate. Returning the enum from Look instead would be tidier in isolation, but any caller that uses the result as a condition would stop compiling. An out parameter would have the same drawback. With a property, existing calls keep working and only the code that cares about the reason has to read it. I nest the enum in RamProgress because it means nothing apart from this class, and nesting avoids a clash with other names in the namespace.

For the timer I add SecondsUncrewedAtGate(now), shaped like SecondsWithoutProgress: it takes the clock's time and gives zero when there is nothing to count. Look then uses it for its own check, so the number a caller reads is the number the decision rests on. The zero is safe there, because it is below the UncrewedAtGateSeconds limit of 8, so a ram that is crewed or away from the gate can never be reported as uncrewed.

Both conditions can hold at once, so the order matters. I test the uncrewed one first, because a missing crew explains the missing progress, and it is also the reason a caller can do something about. Suppose the last progress is at 100 and the crew is gone from the look at 125 onwards, with the ram at the gate. A look at 130 finds 30 seconds without progress and 5 uncrewed, so Stall is NoProgress. A look at 133 finds 33 and 8, so Stall becomes UncrewedAtGate. Look returns true both times, as it does today.

Two simpler cases show the gain. If a ram stands uncrewed at the gate from 100 and is looked at again at 108, the present lines return true because 108 - 100 reaches 8, and nothing more is said; the new lines return true and leave Stall at UncrewedAtGate. If a crewed ram last made progress at 100, a look at 130 returns true under the present lines as well, so the two situations look identical. Under the new lines the second one leaves Stall at NoProgress, and SecondsUncrewedAtGate(130) gives 0.

Stall is set afresh by every look, so it describes the latest look and does not latch. If a crew takes hold after an uncrewed stall, the next look clears the uncrewed timer and the reason can no longer be UncrewedAtGate. Between looks Stall stays as it was, while SecondsUncrewedAtGate keeps growing with the time passed in; the comments should say that Stall belongs to the last look. Before any look Stall is None, the enum's default value. The class summary promises only a yes or a no, so it has to mention the reason too.

Tests should pin down each reason at its exact limit, 8 and 30 seconds, and None just below it. They should also cover the case where both timers have run out, the return to None once a crew is back and the ram progresses, and the zero reading while the ram is crewed. One more check is worth having over a whole sequence of looks: the result of Look is true exactly when Stall is something other than None.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Whether the side's attack on a closed gate with a ram is making any progress, judged from looks taken a short while apart:
-/// where the ram is, the gate's hit points and the ram's crew. Time, position and the numbers go in, a yes or a no comes out.
+/// where the ram is, the gate's hit points and the ram's crew. Time, position and the numbers go in, a yes or a no comes out,
+/// and <see cref="Stall"/> tells why the side gives up.
 /// </summary>
 public sealed class RamProgress
 {
@@ -14,6 +15,19 @@
 
     /// <summary>How long the ram may stand at the gate with nobody crewing it before the side gives up waiting on it.</summary>
     public const float UncrewedAtGateSeconds = 8f;
+
+    /// <summary>Why the side gives up waiting on the ram.</summary>
+    public enum StallReason
+    {
+        /// <summary>There is no reason to give up, or no look has been taken yet.</summary>
+        None,
+
+        /// <summary>The attack has shown no progress for <see cref="StallSeconds"/>.</summary>
+        NoProgress,
+
+        /// <summary>The ram has stood at the gate without a crew for <see cref="UncrewedAtGateSeconds"/>.</summary>
+        UncrewedAtGate,
+    }
 
     private bool _seen;
     private float _x;
@@ -30,9 +44,21 @@
     public float SecondsWithoutProgress(float now) => _seen ? now - _progressAt : 0f;
 
     /// <summary>
+    /// The clock's time since the look that first found the ram at the gate with nobody crewing it; zero when the last look
+    /// found a crew or found the ram away from the gate, and before the first look.
+    /// </summary>
+    public float SecondsUncrewedAtGate(float now) => _uncrewedAtGateSince is { } since ? now - since : 0f;
+
+    /// <summary>
+    /// Why the last look said that the ram has stalled; <see cref="StallReason.None"/> when it did not. When both reasons hold,
+    /// this is <see cref="StallReason.UncrewedAtGate"/>, since a ram without a crew cannot make progress.
+    /// </summary>
+    public StallReason Stall { get; private set; }
+
+    /// <summary>
     /// Takes one look and says whether the ram has stalled: no progress for <see cref="StallSeconds"/>, or standing at the gate
     /// without a crew for <see cref="UncrewedAtGateSeconds"/>. A ram moved by a metre or more, a gate down by more than half a
-    /// point, more crew or the first look reads as progress.
+    /// point, more crew or the first look reads as progress. <see cref="Stall"/> holds the reason afterwards.
     /// </summary>
     public bool Look(float now, float x, float y, float? gateHitPoints, int crew, bool atGate = false)
     {
@@ -66,7 +92,11 @@
         // The first uncrewed-at-gate look starts the clock and later such looks keep it. Any crew,
         // or leaving the gate, clears it.
         _uncrewedAtGateSince = atGate && crew == 0 ? _uncrewedAtGateSince ?? now : null;
-        // Either timer alone is enough to give up.
-        return SecondsWithoutProgress(now) >= StallSeconds || _uncrewedAtGateSince is { } since && now - since >= UncrewedAtGateSeconds;
+        // Either timer alone is enough to give up. The missing crew is asked about first, because it
+        // explains the missing progress when both timers have run out.
+        Stall = SecondsUncrewedAtGate(now) >= UncrewedAtGateSeconds ? StallReason.UncrewedAtGate
+            : SecondsWithoutProgress(now) >= StallSeconds ? StallReason.NoProgress
+            : StallReason.None;
+        return Stall != StallReason.None;
     }
 }
